When something goes wrong with a mosaic table, the messages do not say which one. Choosing, preparing or showing tables fails with one sentence covering several causes. If several tables close at once, each notice is sent separately, so probably only the last stays readable.

Every such message should name the slot numbers and the cause of each, including a table whose title can't be read, and should cover all affected slots at once. Opening the mosaic panel should also list slots that are still hidden. Which tables are accepted, and when slots get hidden, must not change.

The mosaic code already knows exactly which table fails and why, and it throws that knowledge away when it words the message. ValidateMosaicTables walks the chosen tables and stops at the first bad one with a single sentence saying that a table closed, minimized or changed its title. The condition behind that sentence has four parts: the window is dead, it is minimized, it is missing from state.Tables, or its identity differs. The missing-from-the-list case is not even mentioned. With one table the user can guess; with several they have to inspect each window.

The same loss happens in ShowMosaicOutput. It compares the selected identities with p.Windows and also asks whether any watch of the profile is hidden, then answers both with a sentence saying the tables changed. That is misleading in one ordinary case. A table in the second slot is minimized, the periodic check hides its slot, and the user restores the window. The selection is the same as before and validation passes, yet the message claims the tables changed. What really happened is that the capture is still hidden.

CheckMosaicClosed does name the slot, but it calls MosaicStatus inside the loop, once per watch. If slots 1 and 3 close between two checks, two calls follow each other, and the second probably replaces the first on screen. The user then repairs slot 3 and is surprised by slot 1. Its text also says closed or minimized without choosing, although those two call for different actions.

So I want one common shape for a problem, a slot and a cause, and one place that turns a list of them into text. MosaicSlotText groups by cause, so slots 1 and 3 minimized and slot 2 closed read as "Lugares 1, 3: mesa minimizada. Lugar 2: mesa cerrada." Causes are short noun phrases, which keeps the grammar right for one slot or several. Slot numbers are printed from one, as the closed-table notice already does.

A smaller option would be to add the index to the existing sentences and keep stopping at the first failure. I reject it because the user would still discover problems one at a time, preparing again after each. Collecting all of them costs a few extra window queries only when something has already failed. A successful validation does the same work as before, since today it also goes through every table.

In ValidateMosaicTables I keep the acceptance rule and its order: window state first, then membership in state.Tables, then identity, then uniqueness. A table that fails one of the first checks skips the uniqueness count, because a changed title would only add a confusing second complaint. The exception is still an IOException, and an empty array still passes because the loop never runs and both lists are empty. I know that other parts of the window call this method with their own selection; they keep the same signature and the same pass or fail, only with more precise text.

One failure does change in kind. Today the identity lookup on the chosen table itself is not guarded, so if the window disappears between the first test and the lookup, whatever that lookup throws escapes with no slot. The uniqueness count next to it already treats a throwing lookup as a non-match. I move that rule into HasMosaicIdentity and use it for both, so an unreadable title becomes a named slot with the cause "título cambiado o ilegible". The table was rejected before and is rejected now.

Take four chosen tables where the second is minimized and the fourth is closed. The present lines stop at the second and throw "Una mesa se cerró, minimizó o cambió su título. Actualizá las mesas y prepará de nuevo." The new lines reach the end and throw "Lugar 2: mesa minimizada. Lugar 4: mesa cerrada. Actualizá las mesas y prepará de nuevo." If two live tables in slots 1 and 2 share an identity, the text is "Lugares 1, 2: misma identidad que otra mesa." followed by the remark that the mosaic cannot safely tell equal tables apart.

For ShowMosaicOutput, SequenceEqual gives only a yes or no, so I compare position by position up to the longer of the two lists. A position that exists on one side only counts as different, which rejects exactly what SequenceEqual rejects. Hidden slots come next, but a slot already reported as different is left out of them, since a user who has picked a replacement does not need to hear about the old window. In the restored-window case the message becomes "Lugar 2: mesa disponible otra vez, captura todavía oculta. Prepará el mosaico de nuevo."

I do consider bringing such a slot back automatically. The lines I am working on show Hide for a single slot but no counterpart for showing one, and preparing again may move captures the user has arranged by hand. That is a separate decision. Telling the truth about the state is useful without it, and the user stays in control of what appears in the output.

The periodic check needs care because it awaits inside the loop. The condition for hiding stays: dead window, different process id, or minimized. I move it to MosaicWatchProblem, where a different process id gets the closed cause, since it means the handle no longer belongs to the table's process. Hidden is still set only after Hide succeeds, so a failed slot is tried again next time. Failures go into a second list with the exception message as the cause, so the same connection error on three slots becomes one sentence. MosaicSlotText trims a trailing period, because exception messages often bring their own.

The cost is that the status appears only after the last Hide has finished rather than after each one. For a handful of slots I accept that, because the text is then complete. Another limit stays as it is: two profiles can each have a slot 1, and the number alone does not tell them apart, which is equally true of the present notice. When nothing is wrong both lists are empty and MosaicStatus is not called, so a quiet check still leaves the current text alone.

A status line is short-lived, so a hidden slot can easily be forgotten by the time the user opens the mosaic panel. ShowStreamMosaic therefore ends by restating the hidden slots of the current profile and provider. It recalculates the cause from the window at that moment, so a table restored in the meantime is described as available again. It stays silent while a mosaic operation is running, so it does not cover that operation's progress text, and it returns before asking for the profile when no watch is hidden.

A test should pin down the wording function first, since it needs no windows: grouping by cause, ascending numbers from one, singular and plural label, and no doubled period. Beyond that I would check that a selection with two bad tables names both, that an empty selection passes, and that a hidden slot blocks showing with the restored cause. For the periodic check the points are one status call for two closed tables, and a slot whose Hide throws remaining eligible for the next round. Nothing here touches saved settings, so profiles already stored need no handling.

@@ -4,7 +4,8 @@
  * require a live connection and no other running operation. Each action checks the chosen tables
  * again with ValidateMosaicTables before passing the profile to MosaicDriver. Preparing records
  * one MosaicWatch per slot, and CheckMosaicClosed later walks those watches to hide slots whose
- * window closed, minimized or changed process. The walkthrough keeps its progress in a JSON file
+ * window closed, minimized or changed process. Table problems are collected as slot and cause, and
+ * MosaicSlotText words them for the user. The walkthrough keeps its progress in a JSON file
  * under root and reads it again each time it is shown.
  */
 using System;
@@ -25,18 +26,29 @@
 {
     /// <summary>
     /// Each chosen table must still be a live, non-minimized window listed in state.Tables, with
-    /// the same identity it had when chosen. Otherwise an IOException is thrown. An empty array
-    /// passes.
+    /// the same identity it had when chosen, and no other listed window may share that identity.
+    /// All tables are checked first; then one IOException names every failing slot and its cause.
+    /// An empty array passes.
     /// </summary>
     void ValidateMosaicTables(MosaicTableChoice[] tables)
     {
-        foreach(var table in tables){var handle=new IntPtr(table.Handle);
-            if(!MesaNative.IsWindow(handle)||IsIconic(handle)||!state.Tables.Any(t=>t.Handle==table.Handle)||WindowObsIdentity(handle)!=table.Identity)throw new IOException("Una mesa se cerró, minimizó o cambió su título. Actualizá las mesas y prepará de nuevo.");
+        var changed=new List<(int Slot,string Cause)>();var repeated=new List<(int Slot,string Cause)>();
+        for(int i=0;i<tables.Length;i++)
+        {
+            var table=tables[i];var handle=new IntPtr(table.Handle);
+            var cause=MosaicWindowProblem(handle);
+            if(cause==null&&!state.Tables.Any(t=>t.Handle==table.Handle))cause="mesa fuera de la lista";
+            if(cause==null&&!HasMosaicIdentity(handle,table))cause="título cambiado o ilegible";
+            if(cause!=null){changed.Add((i,cause));continue;}
             // Counts distinct handles in state.Tables whose identity equals this table's. Two
             // windows with the same identity give a count of 2 and reject the whole selection.
-            // Identity lookups that throw count as non-matching.
-            if(state.Tables.Select(t=>t.Handle).Distinct().Count(handle=>{try{return WindowObsIdentity(new IntPtr(handle))==table.Identity;}catch{return false;}})!=1)throw new IOException("Hay mesas con la misma identidad. El mosaico no puede distinguirlas con seguridad.");
-        }
+            if(state.Tables.Select(t=>t.Handle).Distinct().Count(other=>HasMosaicIdentity(new IntPtr(other),table))!=1)repeated.Add((i,"misma identidad que otra mesa"));
+        }
+        if(changed.Count==0&&repeated.Count==0)return;
+        var message=MosaicSlotText(changed.Concat(repeated));
+        if(changed.Count>0)message+=" Actualizá las mesas y prepará de nuevo.";
+        if(repeated.Count>0)message+=" El mosaico no puede distinguir mesas iguales con seguridad.";
+        throw new IOException(message);
     }
     /// <summary>
     /// Returns false and changes nothing when disconnected or when another broadcast or mosaic
@@ -47,6 +59,36 @@
         if(obsBusy||mosaicBusy){MosaicStatus("Esperá a que termine la operación de transmisión.",true);return false;}
         mosaicBusy=true;SetBroadcastBusy(true);mosaicCopy.IsEnabled=mosaicActions.IsEnabled=false;return true;}
     void EndMosaic(){mosaicBusy=false;SetBroadcastBusy(false);mosaicCopy.IsEnabled=mosaicActions.IsEnabled=true;}
+    const string MosaicClosedCause="mesa cerrada";
+    /// <summary>
+    /// Null means the window is alive and not minimized.
+    /// </summary>
+    string? MosaicWindowProblem(IntPtr handle)
+    {
+        if(!MesaNative.IsWindow(handle))return MosaicClosedCause;
+        return IsIconic(handle)?"mesa minimizada":null;
+    }
+    /// <summary>
+    /// An identity lookup that throws counts as non-matching.
+    /// </summary>
+    bool HasMosaicIdentity(IntPtr handle,MosaicTableChoice table){try{return WindowObsIdentity(handle)==table.Identity;}catch{return false;}}
+    /// <summary>
+    /// Slots are zero-based here and shown from 1, grouped by cause. Slots 0 and 2 minimized and
+    /// slot 1 closed give "Lugares 1, 3: mesa minimizada. Lugar 2: mesa cerrada."
+    /// </summary>
+    static string MosaicSlotText(IEnumerable<(int Slot,string Cause)> problems)
+    {
+        var parts=new List<string>();
+        foreach(var sameCause in problems.GroupBy(p=>p.Cause))
+        {
+            var slots=sameCause.Select(p=>p.Slot+1).Distinct().OrderBy(n=>n).ToArray();
+            var label=slots.Length==1?"Lugar":"Lugares";var places=string.Join(", ",slots);
+            // A cause can be an exception message that already ends in a period.
+            var cause=sameCause.Key.TrimEnd('.');
+            parts.Add($"{label} {places}: {cause}.");
+        }
+        return string.Join(" ",parts);
+    }
     async Task PrepareMosaicCore()
     {
         // Prepared is cleared before the driver runs, so a failure partway leaves the profile
@@ -80,8 +122,17 @@
         // Showing needs a prepared profile that also has watches for the current provider.
         try{var p=MosaicProfile();if(!p.Prepared||!mosaicWatches.Any(w=>w.Profile.Token==p.Token&&w.Provider==BroadcastName))throw new IOException("Prepará el mosaico antes de mostrarlo.");
             // The selection must list the same identities as p.Windows, in the same order, and no
-            // slot of this profile may have been hidden.
-            var tables=SelectedMosaicTables();ValidateMosaicTables(tables);if(!tables.Select(t=>t.Identity).SequenceEqual(p.Windows)||mosaicWatches.Any(w=>w.Profile.Token==p.Token&&w.Hidden))throw new IOException("Las mesas cambiaron. Prepará el mosaico de nuevo.");
+            // slot of this profile may have been hidden. A slot present on one side only counts as
+            // changed, and a changed slot is not reported a second time as hidden.
+            var tables=SelectedMosaicTables();ValidateMosaicTables(tables);
+            var prepared=p.Windows.ToArray();var changed=new List<(int Slot,string Cause)>();
+            for(int i=0;i<Math.Max(tables.Length,prepared.Length);i++)
+            {
+                if(i>=tables.Length||i>=prepared.Length||tables[i].Identity!=prepared[i])changed.Add((i,"mesa distinta de la preparada"));
+            }
+            var hidden=HiddenMosaicSlots(mosaicWatches.Where(w=>w.Profile.Token==p.Token));
+            var problems=changed.Concat(hidden.Where(h=>!changed.Any(c=>c.Slot==h.Slot))).ToArray();
+            if(problems.Length>0)throw new IOException($"{MosaicSlotText(problems)} Prepará el mosaico de nuevo.");
             // Other profiles showing in the same target scene are returned first, so only this
             // mosaic occupies that scene.
             var driver=new MosaicDriver(obs!);foreach(var other in MosaicSettings().Profiles.Where(x=>x.Token!=p.Token&&x.Showing&&x.TargetScene==p.TargetScene))await driver.Return(other);
@@ -99,7 +150,8 @@
     }
     /// <summary>
     /// Does nothing when disconnected. It first refreshes showing profiles whose sizes are
-    /// provisional, saving and redrawing only when the driver reports true.
+    /// provisional, saving and redrawing only when the driver reports true. Then it hides each slot
+    /// whose window closed or minimized, and reports all of them in one status at the end.
     /// </summary>
     async Task CheckMosaicClosed()
     {
@@ -108,21 +160,56 @@
         }
         // The watch list is copied before the loop. A watch whose Hide call throws keeps Hidden
         // false, so it is tried again on the next check.
+        var hidden=new List<(int Slot,string Cause)>();var failed=new List<(int Slot,string Cause)>();
         foreach(var watch in mosaicWatches.Where(w=>w.Provider==BroadcastName&&!w.Hidden).ToArray()){
-            var handle=new IntPtr(watch.Handle);GetWindowThreadProcessId(handle,out var pid);
-            if(!MesaNative.IsWindow(handle)||pid!=watch.Pid||IsIconic(handle)){try{await new MosaicDriver(obs!).Hide(watch.Profile,watch.Slot);watch.Hidden=true;MosaicStatus($"Se ocultó el lugar {watch.Slot+1} porque su mesa se cerró o minimizó. Elegí un reemplazo y actualizá el mosaico.",true);}catch(Exception ex){MosaicStatus($"No se pudo ocultar una mesa cerrada: {ex.Message}",true);}}
-        }
+            var cause=MosaicWatchProblem(watch);if(cause==null)continue;
+            try{await new MosaicDriver(obs!).Hide(watch.Profile,watch.Slot);watch.Hidden=true;hidden.Add((watch.Slot,cause));}
+            catch(Exception ex){failed.Add((watch.Slot,ex.Message));}
+        }
+        // One status covers every slot, so a later slot does not replace the notice of an earlier
+        // one.
+        var notices=new List<string>();
+        if(hidden.Count>0)notices.Add($"Captura oculta. {MosaicSlotText(hidden)} Restaurá la mesa o elegí un reemplazo y actualizá el mosaico.");
+        if(failed.Count>0)notices.Add($"No se pudo ocultar la captura. {MosaicSlotText(failed)}");
+        if(notices.Count>0)MosaicStatus(string.Join(" ",notices),true);
     }
     /// <summary>
     /// Always completes with null.
     /// </summary>
     Task<string?> IndividualSceneWhileMosaic() => Task.FromResult<string?>(null);
+    /// <summary>
+    /// Null means the watched table is still usable. A handle that now belongs to another process
+    /// counts as closed.
+    /// </summary>
+    string? MosaicWatchProblem(MosaicWatch watch)
+    {
+        var handle=new IntPtr(watch.Handle);GetWindowThreadProcessId(handle,out var pid);
+        return pid!=watch.Pid?MosaicClosedCause:MosaicWindowProblem(handle);
+    }
+    /// <summary>
+    /// The cause is read from the window as it is now, so a table restored after its slot was
+    /// hidden is described as available again.
+    /// </summary>
+    List<(int Slot,string Cause)> HiddenMosaicSlots(IEnumerable<MosaicWatch> watches)
+        =>watches.Where(w=>w.Hidden).Select(w=>(w.Slot,MosaicWatchProblem(w)??"mesa disponible otra vez, captura todavía oculta")).ToList();
+    /// <summary>
+    /// Leaves the status alone while a mosaic operation runs or when the current profile has no
+    /// hidden slot.
+    /// </summary>
+    void ReportHiddenMosaicSlots()
+    {
+        if(mosaicBusy||!mosaicWatches.Any(w=>w.Hidden))return;
+        var token=MosaicProfile().Token;
+        var hidden=HiddenMosaicSlots(mosaicWatches.Where(w=>w.Provider==BroadcastName&&w.Profile.Token==token));
+        if(hidden.Count>0)MosaicStatus($"Hay capturas ocultas. {MosaicSlotText(hidden)} Actualizá el mosaico para mostrarlas.",true);
+    }
     void HideStreamMosaic(){mosaicPanel.Visibility=Visibility.Collapsed;if(mosaicNav!=null)mosaicNav.Background=Brushes.Transparent;}
     /// <summary>
     /// Other panels are collapsed and their nav highlights cleared. The profile is reloaded when
     /// the mosaic UI was built for another provider; otherwise only the table list is refreshed.
-    /// </summary>
-    void ShowStreamMosaic(){HideStudy();session.Visibility=settings.Visibility=sessionPanel.Visibility=lobbyPanel.Visibility=Visibility.Collapsed;sessionNav!.Background=settingsNav!.Background=panelNav!.Background=lobbyNav!.Background=studyNav.Background=Brushes.Transparent;mosaicPanel.Visibility=Visibility.Visible;mosaicNav!.Background=B("#2C2541");pageTitle.Text="Varias mesas, en tu escena.";pageSubtitle.Text="Prepará un mosaico sin cambiar la captura individual.";pageEyebrow.Text="MOSAICO · OBS · STREAMLABS";if(mosaicUiProvider!=BroadcastName)LoadMosaicProfile();else RefreshMosaicTables(true);UpdatePreviews();}
+    /// Slots that are still hidden are listed again in the status.
+    /// </summary>
+    void ShowStreamMosaic(){HideStudy();session.Visibility=settings.Visibility=sessionPanel.Visibility=lobbyPanel.Visibility=Visibility.Collapsed;sessionNav!.Background=settingsNav!.Background=panelNav!.Background=lobbyNav!.Background=studyNav.Background=Brushes.Transparent;mosaicPanel.Visibility=Visibility.Visible;mosaicNav!.Background=B("#2C2541");pageTitle.Text="Varias mesas, en tu escena.";pageSubtitle.Text="Prepará un mosaico sin cambiar la captura individual.";pageEyebrow.Text="MOSAICO · OBS · STREAMLABS";if(mosaicUiProvider!=BroadcastName)LoadMosaicProfile();else RefreshMosaicTables(true);UpdatePreviews();ReportHiddenMosaicSlots();}
     string StreamingSetupPath=>Path.Combine(root,"streaming-recorrido.json");
     /// <summary>
     /// A missing file, unreadable JSON or a null result all give a fresh default setup.
